Picking a single stroke with the select tool means drawing a loop around most of it, even when the user could simply point at it. A tap on a stroke selects nothing today; it only drops the previous selection. Add an opt-in setting on the tool, a boolean called SelectOnTap, that makes a tap select the stroke under the finger, or one very close by if none is hit exactly. Where strokes overlap, the topmost wins. Loops that already select something must give the same result, and with the setting off nothing may change.

The select tool knows only one gesture. On the up it adds the last point to _lasso and then, if there are at least three points, collects every stroke for which HitTest with the loop and LassoPercentage succeeds. That constant is 60, so a stroke has to lie mostly inside the loop. For a group of strokes this is a good rule. For one long stroke it is laborious, because the user has to travel round most of its length just to say "this one".

A tap falls through this rule in one of two ways. If the finger does not move, the list holds the down and the up, which is two points, and the count check refuses it. If the finger trembles, there are three or more points, but the loop they form is a few units across and cannot hold 60 percent of an ordinary stroke. Either way InkSelection gains nothing. Since the class comment says that a down drops the previous selection, the tap only deselects.

Take a straight stroke from (100,100) to (200,100), two units thick, and a tap with the down at (150,104) and the up at (151,105). Under the present lines _lasso has two points, the check for three fails and nothing is selected. Put a move to (152,105) in between and there are three points, but the sliver they enclose holds none of the stroke, so the result is the same. The user has pointed four units from the middle of a stroke and the tool ignores it.

I want a tap to be a second, weaker way to select. The loop test runs first, exactly as it does now, and only if it finds nothing do I ask whether the touch was a tap. The obvious alternative is to classify the touch first and send taps and loops down separate branches, but that breaks a case that works today: a tiny loop drawn round a dot. A loop through (50,50), (55,50), (55,55) and (50,55) stays within about 7.1 units of its start, so it would count as a tap. With the loop test first, a dot in the middle of it is still selected by the loop, and the tap search never runs.

A tap is a touch whose every point lies within 8 units of the down. I measure from the first point of _lasso over the whole path rather than comparing only the down with the up. A user who draws a large loop round empty paper usually finishes near the start, and comparing only the ends would turn that into a tap and select whatever happens to lie at the starting point. Looking at all points costs nothing noticeable, since it happens once, on the up, and only when the loop came back empty. The up point is already in the list by then, so the list is never empty when I read its first element.

For the position of the tap I use the down, not the up or an average. It is where the user aimed, and any later movement is the finger rolling or sliding. The points come from GetInnerPosition and the loop is tested against the strokes with them directly, so the same coordinates should suit the point test too. The 8 units are therefore units of the inner layer; if a page is shown scaled, the physical size of a tap probably scales with it, which I accept for a first version.

The search itself goes in two steps. First I look with a spot one unit across, which amounts to asking what lies right under the down. Only if that finds nothing do I widen the spot to 16 units, that is 8 in each direction, the same reach that I allow the finger. A single wide search would be simpler, but in dense handwriting it would often return a neighbour that was drawn later instead of the stroke actually touched. With two steps a direct hit always beats a near miss.

In the example above, the new lines first run the unchanged loop test, which finds nothing. Both points are within about 1.4 units of the down, so it is a tap. The narrow spot at (150,104) covers roughly 103.5 to 104.5 vertically and misses a stroke whose lower edge is at 101. The wide spot reaches up to 96 and hits it, so the stroke goes into InkSelection, and the code after that treats it as it would a stroke picked by a loop.

Within one step several strokes can match where lines cross. I take the last match in the order of Strokes, since ink is normally drawn in collection order and the last one is what the user sees on top. Selecting all matches would be easy as well, but pointing at something means one thing, and a loop remains available for more. HitTest with a point and a diameter belongs to the same WPF stroke class family as the loop overload, so no new dependency comes in.

The behaviour is a property that is off by default. Some users probably rely on a tap to get rid of the selection, and with tap selection on, a tap next to a stroke would replace the selection instead. When SelectOnTap is false the extra condition fails at once and only the loop test decides. The paper pages check whether a device's active tool is a SelectTool, and that check is unaffected because the type and its existing members stay as they are.

I move the loop test into its own small method so that the up handler reads as two attempts in order, with the count check and the percentage carried over unchanged. The class comment needs a sentence too, because it describes the loop as the only way to select. A tap on blank paper still ends with an empty selection, which keeps tapping beside the ink as the way to deselect.

A test should pin the default first: with the setting off, the tap from the example selects nothing. With it on, the same tap selects that one stroke; two crossing strokes give the later one; a direct hit on an earlier stroke wins over a later stroke a few units away; a large empty loop that closes at its start on a stroke selects nothing; and the small loop round a dot selects the dot with the setting on or off. Distances of exactly 8 and slightly more are worth a case each, as 8 still counts as a tap.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lasso selection: a down starts a loop (the previous selection is dropped), the up selects
     /// the strokes that lie mostly inside it and shows them in a SelectAdorner, which moves and
-    /// scales them.
+    /// scales them. With SelectOnTap set, a tap whose loop holds no stroke selects the stroke
+    /// that it points at.
     /// </summary>
     public class SelectTool : ToolBase
     {
@@ -20,6 +21,21 @@
         /// </summary>
         private const int LassoPercentage = 60;
 
+        /// <summary>
+        /// Farthest that a touch may stray from its down, in inner layer units, and still be a tap.
+        /// </summary>
+        private const double TapSlop = 8;
+
+        /// <summary>
+        /// Diameter of the spot that finds a stroke right under a tap.
+        /// </summary>
+        private const double TapExactDiameter = 1;
+
+        /// <summary>
+        /// Diameter of the spot that is searched when no stroke lies right under a tap.
+        /// </summary>
+        private const double TapSearchDiameter = 16;
+
         private readonly List<Point> _lasso = new List<Point>();
         private Polyline _lassoLine;
         private InkCanvas _canvas;
@@ -36,6 +52,13 @@
         /// When true, the loop stays visible after the selection is made.
         /// </summary>
         public bool Debug { get; set; }
+
+        /// <summary>
+        /// When true, a tap selects the topmost stroke under it, or one close by if none lies right
+        /// under it. A loop that holds strokes still selects those, however small it is. False by
+        /// default: only loops select.
+        /// </summary>
+        public bool SelectOnTap { get; set; }
 
         public override void CancelAction()
         {
@@ -80,6 +103,48 @@
             }
 
             this.AddLassoPoint(GetInnerPosition(this._canvas, e));
+            this.SelectLassoed();
+            if (this.SelectOnTap && this.VM.InkSelection.Count == 0 && this.IsTap())
+            {
+                this.SelectTapped();
+            }
+
+            if (!this.Debug)
+            {
+                this.RemoveLasso();
+            }
+
+            if (this.VM.InkSelection.Count > 0)
+            {
+                this.VM.Adorner = new SelectAdorner(this, this._canvas, this.VM.InkSelection);
+            }
+        }
+
+        /// <summary>
+        /// Gives the selection up to another device's select tool (no strokes are changed).
+        /// </summary>
+        internal void Release()
+        {
+            this.RemoveLasso();
+            this.VM.Adorner = null;
+            this.VM.InkSelection.Clear();
+        }
+
+        /// <summary>
+        /// Takes over a selection grabbed from another device.
+        /// </summary>
+        internal void TakeOver(SelectAdorner adorner)
+        {
+            this.CancelAction();
+            this.VM.Adorner = adorner;
+            foreach (System.Windows.Ink.Stroke stroke in adorner.Strokes)
+            {
+                this.VM.InkSelection.Add(stroke);
+            }
+        }
+
+        private void SelectLassoed()
+        {
             if (this._lasso.Count >= 3)
             {
                 foreach (Stroke stroke in this._canvas.Strokes.Where(s => s.HitTest(this._lasso, LassoPercentage)))
@@ -87,38 +152,19 @@
                     this.VM.InkSelection.Add(stroke);
                 }
             }
-
-            if (!this.Debug)
-            {
-                this.RemoveLasso();
-            }
-
-            if (this.VM.InkSelection.Count > 0)
-            {
-                this.VM.Adorner = new SelectAdorner(this, this._canvas, this.VM.InkSelection);
-            }
-        }
-
-        /// <summary>
-        /// Gives the selection up to another device's select tool (no strokes are changed).
-        /// </summary>
-        internal void Release()
-        {
-            this.RemoveLasso();
-            this.VM.Adorner = null;
-            this.VM.InkSelection.Clear();
-        }
-
-        /// <summary>
-        /// Takes over a selection grabbed from another device.
-        /// </summary>
-        internal void TakeOver(SelectAdorner adorner)
-        {
-            this.CancelAction();
-            this.VM.Adorner = adorner;
-            foreach (System.Windows.Ink.Stroke stroke in adorner.Strokes)
-            {
-                this.VM.InkSelection.Add(stroke);
+        }
+
+        /// <summary>
+        /// Selects the stroke at the down; a direct hit goes before a stroke that is only close.
+        /// </summary>
+        private void SelectTapped()
+        {
+            Point down = this._lasso[0];
+            Stroke tapped = this.FindStrokeAt(down, TapExactDiameter)
+                ?? this.FindStrokeAt(down, TapSearchDiameter);
+            if (tapped != null)
+            {
+                this.VM.InkSelection.Add(tapped);
             }
         }
 
@@ -138,5 +184,29 @@
 
             this._lasso.Clear();
         }
+
+        /// <summary>
+        /// Whether the whole touch stayed close to its down.
+        /// </summary>
+        private bool IsTap()
+        {
+            Point down = this._lasso[0];
+            return this._lasso.All(p => (p - down).Length <= TapSlop);
+        }
+
+        /// <summary>
+        /// Finds the topmost stroke that touches a spot of the given diameter, null if there is none.
+        /// </summary>
+        private Stroke FindStrokeAt(Point point, double diameter)
+        {
+            // Later strokes are drawn over earlier ones, so the last hit is the topmost.
+            Stroke topmost = null;
+            foreach (Stroke stroke in this._canvas.Strokes.Where(s => s.HitTest(point, diameter)))
+            {
+                topmost = stroke;
+            }
+
+            return topmost;
+        }
     }
 }
